The compose page's contact nickname list is captured once, when the compose view model is built, so contacts loaded or added afterwards never show up there. It should pick up the current contacts whenever the user comes back from picking a contact or dismisses a draft.

Right now the constructor builds Contacts from ViewModelLocator.ContactsStatic.Contacts and raises the change notification once. Its own comment admits that contacts loaded later do not appear. The locator creates a new ComposeViewModel only when it cleans up and replaces its cached instance. Until then the list stays frozen, even though the contacts page, which the user visits through ContactsCommand, is probably where new contacts get loaded.

I want the same snapshot logic in one place, so I move the Select and the RaisePropertyChanged into a small private method and call it from three spots. The first is the constructor, which keeps today's first fill. The second is the ComposeDismissed handler, so the next visit starts with a fresh list as well as an empty draft. The third is the start of the ContactSelected callback, which runs just as the user returns from the contacts page. I considered a new messenger token that the page would send on arrival. The page does not send one today, so it would do nothing without changes elsewhere. The two existing hooks already cover "came back from contacts" and "left the page". Turning Contacts into a live projection would change its List<string> type, which bindings probably rely on.

The refresh in the callback runs before the null check on contact. A selection made with a null contact still updates the list, and the recipient logic is unchanged. The method reads ContactsStatic.Contacts exactly as the constructor already does, so it adds no new failure mode. It replaces the list rather than mutating it, so the raised "Contacts" notification is what makes bindings rebind. A test should load alpha and bravo, build the view model, add charlie to the contacts view model, and then invoke ContactSelected with alpha.

Under the present code, Contacts stays ["alpha", "bravo"] in that test, and Recipients becomes "alpha". With the new lines, Contacts becomes ["alpha", "bravo", "charlie"], and Recipients is still "alpha". Sending ComposeDismissed afterwards likewise re-reads the list and clears Message, Recipients and Attachments as before.

@@ -34,10 +34,10 @@
                 Recipients = "alpha bravo charlie";
             }
 
-            // Takes a snapshot of the contact nicknames at construction, so contacts loaded later
-            // do not appear in this list.
-            Contacts = ViewModelLocator.ContactsStatic.Contacts.Select(c => c.Nickname).ToList();
-            RaisePropertyChanged("Contacts");
+            // Takes a snapshot of the contact nicknames at construction. The snapshot is taken
+            // again when the draft is dismissed and when a contact is picked, so contacts loaded
+            // later still reach this list.
+            RefreshContacts();
 
             Messenger.Default.Register<object>(this, "ComposeSend", (sender) =>
             {
@@ -86,12 +86,14 @@
                 Attach();
             });
 
-            // Resets the draft so the next visit to the page starts empty.
+            // Resets the draft and refreshes the contact list so the next visit to the page
+            // starts empty with current contacts.
             Messenger.Default.Register<object>(this, "ComposeDismissed", (sender) =>
             {
                 Message = null;
                 Recipients = null;
                 Attachments.Clear();
+                RefreshContacts();
             });
 
             ContactsCommand = new RelayCommand(() =>
@@ -100,6 +102,8 @@
                 // navigating there, so choosing a contact appends to this draft.
                 ViewModelLocator.ContactsStatic.ContactSelected = (contact) =>
                 {
+                    // Contacts may have been loaded on the contacts page, so re-read them.
+                    RefreshContacts();
                     if (contact != null)
                     {
                         // A nickname is appended only when it is not already a token. For example,
@@ -124,6 +128,12 @@
                 };
                 Messenger.Default.Send(new Uri("/" + TM.AssemblyShortName + ";component/View/ContactsPage.xaml", UriKind.Relative), "NavigationRequest");
             });
+        }
+
+        private void RefreshContacts()
+        {
+            Contacts = ViewModelLocator.ContactsStatic.Contacts.Select(c => c.Nickname).ToList();
+            RaisePropertyChanged("Contacts");
         }
 
         public override void Cleanup()
